Every errand a unit runs does more work than it needs to, and that adds up when many units go back and forth. Finding a free work point goes through a LINQ query, the target is cast to a map object once for the search and again when the unit arrives, and each time a unit starts walking or gets home the animator is handed a state name to hash again. Clearing the animation props also goes through a delegate per object. Trim this per-errand overhead without changing which point a unit takes, where it walks, what it plays or when it counts as free.

The errand cycle of a unit runs in three steps. StartRunToWorkObject is called from House when a unit is sent out. OnWorkComplete runs when the work ends and either calls RunToHouse or goes straight to ComeHome. Each of these runs once per unit per errand, and in a time management game that is the busiest part of the unit's code. Every call to StartRunToWorkObject asks `(target as BaseMapObject).workPoints.FirstOrDefault(p => p.IsFree)` for a point. The lambda captures nothing, so the compiler can cache it. FirstOrDefault still works through the collection as an IEnumerable, and if workPoints is a list or an array that means a boxed or heap enumerator and a delegate call for every point it checks.

The same method then builds the arrival callback as `() => (target as BaseMapObject).WorkerArrived(this, currentAction)`, which casts target a second time when the unit arrives. The cast is cheap on its own, but it is the same question answered twice for one errand. Because target is assigned only at the top of StartRunToWorkObject, the answer cannot change between the two points.

The animator calls are the third repeated cost. `animator.Play("walk")` appears both in StartRunToWorkObject and in RunToHouse, and `animator.Play("idle")` in ComeHome. Unity's string overload of Play hashes the state name on every call before it looks up the state. These names are fixed literals, so their hashes never change. Animator.StringToHash called once in a static readonly field gives the same number the string overload would compute, and Play(int) then plays the same state. All units share those two hashes, so they belong on the class as statics, not on each instance.

I leave StartWork on the string overload. Its name comes from the virtual GetAnimationNameAndEnableObjects, which Worker overrides. The name varies by action, so it cannot be hashed ahead of time. A lookup table keyed by string would hash the string anyway, so it would gain nothing real.

For the work point search I want a small private static helper that loops over the work points with foreach and returns the first one whose IsFree is true, or null when there is none. That is the same answer FirstOrDefault gives, in the same order, because both walk the collection from the start and stop at the first match. I write the loop variable as WorkPoint. FirstOrDefault's result is stored in the workPoint field, so the elements are WorkPoint or derived from it, and the explicit type in foreach is safe. If workPoints is a List, foreach uses its struct enumerator. If it is an array, the compiler turns the loop into an index loop. Either way there is no allocation and no delegate call.

For the cast I add a private field, targetMapObject, set once next to `target = objTowork`. The search and the arrival callback both use it. The callback still captures `this`, just as the old one did, so its allocation stays the same. It reads targetMapObject in place of recasting target. Capturing a local variable instead would look tidier, but it would make the compiler allocate a closure object as well as the delegate, which is worse than now. A field avoids that. Target itself stays assigned and protected, because RunToHouse uses `target.ObjectPathPoint` and subclasses may read it too. Worker overrides StartRunToWorkObject and calls base, so it gets the field filled in the same way. If Worker changed target after calling base, the callback could differ from before. That is unlikely, but it still has to be checked.

In OnWorkComplete, `animationRelatedObjects.ForEach(o => o.SetActive(false))` becomes a plain index loop over the list. The result is the same: every object in the list is deactivated, in list order. It skips the delegate call per element. The remaining steps of OnWorkComplete do not move: releasing the work point's holder, the report to ActionsQueueManager, and the choice between RunToHouse and ComeHome on needToReturnHomeAfterWork.

I keep the comments true. The comment above the work point choice still says the first free point is taken and that with none free the unit heads for the path point raised by WorkersLayer. Both stay true, because the place computation is untouched. The new fields and the helper get short comments that say why they exist. The `using System.Linq;` line can stay. It does no harm, and keeping it means nothing else in the file can break.

Edge cases. If the target is not a BaseMapObject, the old code threw a NullReferenceException on the workPoints access. Now targetMapObject is null and the helper's foreach throws a NullReferenceException when it touches workPoints, so that failure stays. A null entry in workPoints threw inside the lambda before and throws on `point.IsFree` now. If every point is held, the helper returns null, workPoint stays null, no holder is set, and the unit walks to `target.ObjectPathPoint.PointPosition + WorkersLayer`, exactly as before.

Take an example. A target has three work points: the first held by another unit, the second and third free. Today FirstOrDefault checks the first, then the second, returns the second, the unit becomes its holder and walks to its visualPoint position while the "walk" state plays. With the helper, the loop checks the first, returns the second, and everything that follows is identical. The animator gets WalkStateHash, which is Animator.StringToHash("walk"), and that selects the same state. Now a target with a single point that another unit already holds. The old query returns null and so does the helper. place is the path point plus WorkersLayer, and the holder is left untouched in both cases.

At the end of the errand, a unit whose needToReturnHomeAfterWork is set walks back through RunToHouse, which now plays the walk state by hash. On arrival ComeHome moves it to homeLocalPosition, plays idle by hash, sets atHome and increments `Player.I.ResourcesHave[objectHouse.workerType]`. The order and the count are as before, so IsFree and the House bookkeeping see nothing new.

A test should pin down that a unit sent to a map object with a held first point takes the second and becomes its holder. Two units sent to a one-point object should end with the second holding no point and standing at the raised path point. The arrival callback should reach the target's WorkerArrived with the unit and its currentAction. After FinishWork every animation-related object should be inactive and the unit should be free with the resource count restored. In a play-mode test it is also worth checking that the animator's current state is walk while walking and idle at home, which shows the hashed calls reach the same states as the named ones.

@@ -35,6 +35,15 @@
 
         private WorkPoint workPoint;
 
+        // The target seen as a map object, taken once per errand so that the work point search
+        // and the arrival callback need no cast of their own.
+        private BaseMapObject targetMapObject;
+
+        // Hashes of the fixed states, computed once for all units instead of hashing the state
+        // name on every Play call.
+        private static readonly int WalkStateHash = Animator.StringToHash("walk");
+        private static readonly int IdleStateHash = Animator.StringToHash("idle");
+
         public bool IsFree { get { return atHome; } }
 
         protected virtual void Start()
@@ -46,10 +55,11 @@
         public virtual void StartRunToWorkObject(BaseObject objTowork)
         {
             target = objTowork;
+            targetMapObject = target as BaseMapObject;
             atHome = false;
             // Takes the first free work point. When none is free, the unit heads for the target's
             // path point raised by WorkersLayer and holds no point.
-            workPoint = (target as BaseMapObject).workPoints.FirstOrDefault(p => p.IsFree);
+            workPoint = FindFreeWorkPoint(targetMapObject);
             Vector3 place = target.ObjectPathPoint.PointPosition + WorkersLayer;
             if (workPoint != null)
             {
@@ -58,9 +68,23 @@
                 workPoint.holder = this;
                 place = workPoint.visualPoint.position;
             }
-            animator.Play("walk");
+            animator.Play(WalkStateHash);
             Walk(wqLocalSingletonBehaviour<ObjectsManager>.I.FindPath(objectHouse.ObjectPathPoint, target.ObjectPathPoint), place,
-                () => (target as BaseMapObject).WorkerArrived(this, currentAction));
+                () => targetMapObject.WorkerArrived(this, currentAction));
+        }
+
+        // Returns the first free work point in the object's own order, or null when all are held.
+        // A plain loop keeps the search free of an enumerator allocation and a delegate call per point.
+        private static WorkPoint FindFreeWorkPoint(BaseMapObject mapObject)
+        {
+            foreach (WorkPoint point in mapObject.workPoints)
+            {
+                if (point.IsFree)
+                {
+                    return point;
+                }
+            }
+            return null;
         }
 
         public void StartWork()
@@ -77,7 +101,10 @@
 
         protected virtual void OnWorkComplete()
         {
-            animationRelatedObjects.ForEach(o => o.SetActive(false));
+            for (int i = 0; i < animationRelatedObjects.Count; i++)
+            {
+                animationRelatedObjects[i].SetActive(false);
+            }
             if (workPoint != null)
             {
                 workPoint.holder = null;
@@ -98,7 +125,7 @@
 
         protected virtual void RunToHouse()
         {
-            animator.Play("walk");
+            animator.Play(WalkStateHash);
             Walk(wqLocalSingletonBehaviour<ObjectsManager>.I.FindPath(target.ObjectPathPoint, objectHouse.ObjectPathPoint),
                 objectHouse.ObjectPathPoint.PointPosition + WorkersLayer, ComeHome);
         }
@@ -106,7 +133,7 @@
         private void ComeHome()
         {
             transform.localPosition = homeLocalPosition;
-            animator.Play("idle");
+            animator.Play(IdleStateHash);
             atHome = true;
             Player.I.ResourcesHave[objectHouse.workerType]++;
         }
